The bevelled rectangle frame always has lines one pixel thick, so it looks faint on large panels and high-resolution screens. Let callers choose the line thickness in whole pixels for both the plain and the filled rectangle, with clean diagonal corners. A thickness below one should be rejected, and one too large for the rectangle narrowed to fit. Existing plain frames must look exactly as now. The filled variant also leaves a one-pixel strip unpainted inside two sides, which would grow with the thickness; it should cover the whole rectangle at every thickness, including today's.

The rectangle version of DrawShadowBorder builds its bevel from six single-pixel lines. In raised mode the lightest pen draws the left column and the top row, the darkest pen draws the outermost right column and bottom row, and the middle shade sits one pixel inside those last two. Sunken mode swaps the lightest and darkest and moves the middle shade to the inside of the top and left. Every offset is a literal 0 or 1, so there is no way to ask for a heavier frame. On a large panel, or where a pixel is physically small, the bevel almost disappears.

The cheapest idea is to give the three pens a width. I reject it because a wide pen is centred on its coordinates, so half of it would fall outside the rectangle unless every line is shifted, and even widths have no centre pixel to shift to. The line ends would also be square, so the light and dark sides would meet in a blunt step at the corners instead of a diagonal.

The other tempting route is to call the present method several times with a shrinking rectangle. That gives the wrong picture: each pass draws light, middle and dark again, so a raised frame would show alternating dark and middle stripes on the right and bottom. What I want is one dark band followed by one middle band, each several pixels deep.

So I treat the frame as concentric rings. Ring i lies i pixels inside the rectangle, and a band is a run of consecutive rings in one shade. One helper draws the top and left lines of a run of rings, and another draws the bottom and right lines. Raised mode becomes a light top-left band starting at ring 0, a middle bottom-right band starting at ring band, and a dark bottom-right band starting at ring 0. Sunken mode uses the same helpers with the shades exchanged and the middle band on the top and left.

The order of drawing matters. The bottom and right lines run all the way to the outer corner, as the present middle lines do, so in raised mode the middle band crosses the area of the dark band and must come first. The dark band then covers the overlap. The top and left lines stop at their own ring, and where they share a pixel with the bottom-right ring, the later band wins. Since each ring starts one pixel further in than the last, the corners between light and dark step diagonally.

To check compatibility, I take a raised frame at (0, 0) with size 20 by 12, so w is 19 and h is 11. Today the light lines are (0,0)-(0,11) and (0,0)-(19,0), the middle ones (18,1)-(18,11) and (1,10)-(19,10), and the dark ones (19,0)-(19,11) and (0,11)-(19,11). With a thickness of one, the helpers run ring 0, ring 1 and ring 0 and produce exactly those six lines in the same order. The sunken branch matches in the same way, including the middle lines that stop at h + y - 1 and w + x - 1. I prefer this to merely similar pixels, because it also holds for rectangles only one or two pixels across, where the lines overlap heavily.

With a thickness of three on the same rectangle, the light band takes columns 0 to 2 and rows 0 to 2. The dark band takes columns 17 to 19 and rows 9 to 11, and the middle band takes columns 14 to 16 and rows 6 to 8. What is left inside is columns 3 to 13 and rows 3 to 5, so the bevel still reads as a bevel.

A larger number has to be handled, because rings past the middle of the rectangle turn inside out and would scribble over the opposite side. Allowing two bands on every side means four thicknesses must fit across the shorter dimension, so I cap the thickness at a quarter of it. For the 20 by 12 case a request for five becomes three. The cap never goes below one, so very small rectangles keep today's drawing. Narrowing suits a paint routine better than throwing, since a control can be resized to almost nothing while its paint handler keeps asking for the same thickness.

Zero or a negative thickness is different: no size makes it meaningful, so it is a mistake in the calling code. I throw ArgumentOutOfRangeException for it, before any pen is created. Silently turning it into one would hide the mistake, and drawing nothing would be another meaning that someone could come to depend on.

FillShadowBorder has a second problem that a thicker frame makes much worse. It insets the fill by two pixels on every side, but the frame is two pixels deep on only two sides. For the raised 20 by 12 example the fill covers columns 2 to 17 and rows 2 to 9, while the light lines occupy only column 0 and row 0. Column 1 and row 1 keep whatever was behind them, apart from where they meet the bottom and right lines. In sunken mode the same strip appears inside the right and bottom. Simply scaling the inset with the thickness would turn that strip into one as wide as a band.

I therefore fill the whole rectangle first and draw the frame over it. That removes the inset arithmetic, leaves no strip in either mode, and means the fill does not need to know how far the thickness was narrowed. It does change existing filled frames, by painting that strip in the base colour, and it gives tiny rectangles a fill where the inset left no area. It relies on the shaded colours being opaque, which is probably so as they are computed from Lab values; a translucent base colour deserves a quick look.

The five-argument forms stay and pass a thickness of one. The message box form in the communication library calls DrawShadowBorder from its painting code, and real overloads keep its binding intact without recompiling, which an optional parameter would not. The polygon overload stays as it is: its edges can lie at any angle, so rings of horizontal and vertical lines do not carry over, and wide corners there need their own geometry. The header comment speaks of a two-pixel frame and an interior inside it, so it has to be reworded too.

A test should draw onto a small bitmap and read pixels back. It should pin the thickness-one frame in both modes against the six lines above, the band limits for thickness three, the equality of five and three on a 20 by 12 rectangle, and the exception for zero. For the filled variant it should start from a background in a contrasting colour and check that none of it survives inside the rectangle, raised or sunken, particularly at column 1 and row 1 when raised and at column 18 and row 10 when sunken.

@@ -1,8 +1,10 @@
 /*
  * Draws bevelled borders whose light and dark shades come from shifting the base colour's Lab
- * lightness while keeping its A and B components. The rectangle overload draws a two-pixel frame,
- * raised or sunken depending on the flag, and FillShadowBorder adds a solid interior inside that
- * frame. The polygon overload shades each edge by its direction through GetColor, so edges facing
+ * lightness while keeping its A and B components. The rectangle overloads draw a frame of an outer
+ * and an inner band, raised or sunken depending on the flag. Each band is one pixel thick unless a
+ * line width is given, and a width too large for the rectangle is narrowed until the frame fits.
+ * FillShadowBorder paints the whole rectangle in the base colour and draws that frame over it. The
+ * polygon overload shades each edge by its direction through GetColor, so edges facing
  * one diagonal are lightened and the opposite edges darkened.
  */
 using System;
@@ -14,6 +16,15 @@
     {
         public static void DrawShadowBorder(Graphics g, Point point, Size size, Color baseColor, bool drawOuterBorder)
         {
+            DrawShadowBorder(g, point, size, baseColor, drawOuterBorder, 1);
+        }
+
+        // lineWidth is the thickness in pixels of each of the two bands, so the frame is up to twice
+        // as deep. It must be at least 1.
+        public static void DrawShadowBorder(Graphics g, Point point, Size size, Color baseColor,
+            bool drawOuterBorder, int lineWidth)
+        {
+            int band = FitLineWidth(size, lineWidth);
             // One is subtracted so that x + w and y + h are the last pixels inside the given size.
             int x = point.X, y = point.Y, w = size.Width - 1, h = size.Height - 1;
             LabColor labcolor = LabColor.FromRGB(baseColor);
@@ -25,27 +36,56 @@
                 labcolor.L - labcolor.L * 0.3536, labcolor.A, labcolor.B));
             Pen right = new Pen(LabColor.ToRGB(
                 labcolor.L - labcolor.L * 0.707, labcolor.A, labcolor.B));
-            // Outer mode puts the lightest lines on the top and left and the darkest on the
-            // outermost bottom and right, with the middle shade one pixel inside them. The other
-            // mode swaps the lightest and darkest lines and moves the middle shade inside the top
-            // and left.
+            // Outer mode puts the lightest band on the top and left and the darkest on the
+            // outermost bottom and right, with the middle shade one band inside them. The other
+            // mode swaps the lightest and darkest bands and moves the middle shade inside the top
+            // and left. The outermost bottom and right band comes last because it covers the ends
+            // of the bands drawn before it.
             if (drawOuterBorder)
             {
-                g.DrawLine(upper, x, y, x, h + y);
-                g.DrawLine(upper, x, y, w + x, y);
-                g.DrawLine(left, w + x - 1, y + 1, w + x - 1, h + y);
-                g.DrawLine(left, x + 1, h + y - 1, w + x, h + y - 1);
-                g.DrawLine(right, w + x, y, w + x, h + y);
-                g.DrawLine(right, x, h + y, w + x, h + y);
+                DrawTopLeft(g, upper, x, y, w, h, 0, band);
+                DrawBottomRight(g, left, x, y, w, h, band, band);
+                DrawBottomRight(g, right, x, y, w, h, 0, band);
             }
             else
             {
-                g.DrawLine(right, x, y, x, h + y);
-                g.DrawLine(right, x, y, w + x, y);
-                g.DrawLine(left, x + 1, y + 1, x + 1, h + y - 1);
-                g.DrawLine(left, x + 1, y + 1, w + x - 1, y + 1);
-                g.DrawLine(upper, w + x, y, w + x, h + y);
-                g.DrawLine(upper, x, h + y, w + x, h + y);
+                DrawTopLeft(g, right, x, y, w, h, 0, band);
+                DrawTopLeft(g, left, x, y, w, h, band, band);
+                DrawBottomRight(g, upper, x, y, w, h, 0, band);
+            }
+        }
+
+        static int FitLineWidth(Size size, int lineWidth)
+        {
+            if (lineWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineWidth");
+            }
+            // Two bands on each of two opposite sides have to fit across the shorter dimension.
+            // Very small rectangles still get bands of one pixel.
+            int widest = Math.Min(size.Width, size.Height) / 4;
+            return Math.Max(1, Math.Min(lineWidth, widest));
+        }
+
+        // Draws the left and top lines of count concentric rings, where ring i lies i pixels inside
+        // the rectangle. Each ring is shorter than the one around it, which mitres the corners.
+        static void DrawTopLeft(Graphics g, Pen pen, int x, int y, int w, int h, int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                g.DrawLine(pen, x + i, y + i, x + i, h + y - i);
+                g.DrawLine(pen, x + i, y + i, w + x - i, y + i);
+            }
+        }
+
+        // Draws the right and bottom lines of the same kind of rings. They run on to the outer edge,
+        // so an inner band has to be drawn before the outer one.
+        static void DrawBottomRight(Graphics g, Pen pen, int x, int y, int w, int h, int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                g.DrawLine(pen, w + x - i, y + i, w + x - i, h + y);
+                g.DrawLine(pen, x + i, h + y - i, w + x, h + y - i);
             }
         }
 
@@ -123,12 +163,18 @@
 
         public static void FillShadowBorder(Graphics g, Color bgColor, Point point, Size size, bool fillOuterborder)
         {
+            FillShadowBorder(g, bgColor, point, size, fillOuterborder, 1);
+        }
+
+        public static void FillShadowBorder(Graphics g, Color bgColor, Point point, Size size,
+            bool fillOuterborder, int lineWidth)
+        {
             using (SolidBrush brush = new SolidBrush(bgColor))
             {
-                DrawShadowBorder(g, point, size, bgColor, fillOuterborder);
-                // The fill is inset by two pixels on every side, so the two-pixel frame just drawn
-                // stays visible.
-                g.FillRectangle(brush, point.X + 2, point.Y + 2, size.Width - 4, size.Height - 4);
+                // Two sides of the frame have only the outer band, so the whole rectangle is filled
+                // first and the frame drawn over it; an inset fill would leave a strip unpainted.
+                g.FillRectangle(brush, point.X, point.Y, size.Width, size.Height);
+                DrawShadowBorder(g, point, size, bgColor, fillOuterborder, lineWidth);
             }
         }
     }
